Postal code lookups misbehave when the typed code is not clean. The search treats a code made only of spaces as a real code, and sends codes with leading or trailing spaces unchanged, so a pasted " 75001" finds nothing. A code longer than 50 characters is silently cut to 50 by the parameter, so the search can return codes that merely begin like it, and the existence check can report such a code as valid. Surrounding spaces should be ignored, a blank code should count as no code, and an overlong code should match nothing.

The class has two places where a postal code typed by a user reaches a stored procedure. One is the search overload of Fill that takes a DataTable, a string and a city id. The other is VerifCodePostal. Both put the string into a VarChar parameter declared with size 50. The search sends it whenever _CodePostal.Length>0. The check sends it exactly as given, and an existing comment says so.

The first weakness is whitespace. A code of three spaces has a length of 3, so the search sends "   " as a real code instead of NULL. It then gets whatever the procedure does with a blank code, probably nothing at all, when the caller almost certainly meant "no code filter". Leading spaces are worse. A code pasted as " 75001" keeps its space, and since SQL Server ignores only trailing blanks in equality comparisons, the leading one makes both the search and the check fail on a code that exists.

The second weakness is length. For variable-length types, SqlParameter truncates the value to the declared Size without raising anything. A 60-character string is therefore sent as its first 50 characters. A search on it can return codes that begin that way, and VerifCodePostal can answer true for a string that cannot exist in the table. The parameter size is 50, and the column is probably no wider, so nothing longer can ever match.

I want one limit for both code paths, so I introduce a private constant for the parameter length. I use it in the DtARech parameter declaration, in the parameter declaration inside VerifCodePostal and in the two new length checks. The parameter sizes therefore stay at 50 and cannot drift away from the checks. The constant is private, and nothing outside the class needs it.

In the search I trim the code into a local variable and then decide. If the trimmed code is longer than the limit, I return true without calling DtARech.Fill. That is correct because no stored code can match, and it keeps the method's contract: success with no rows added. The clearing done just above still happens when _ClearBeforeFill is set, so the caller gets an empty table rather than stale rows. Otherwise a trimmed code of length zero sends DBNull, exactly as an empty string does today, and anything else sends the trimmed value. A null _CodePostal still throws on Trim inside the try, so it is still reported and returns false as before. I keep that behaviour and its comment, because turning null into "no filter" is a separate decision.

I considered handling this in the shorter Fill(string, int, bool) overload. That overload only forwards to the DataTable version, though, so any caller who passes its own table would bypass the fix. The normalisation belongs in the method that actually sets the parameter. I also considered raising the parameter size instead of checking the length. That would just hand the long string to the procedure, and it would change what the database receives, which I don't want to touch.

In VerifCodePostal, a null code has to stay null because the existing comment documents that path. So I trim only when the code is not null. After trimming, a code longer than the limit makes the method return false before any command is built or the connection is touched. This matches the method's documented rule that anything other than a first column equal to 1 gives false, and I extend that comment to mention the length case. An empty or blank code is still sent, now as an empty string, and the comment on the parameter value is reworded to say the trimmed code is sent.

Two examples. Today, Fill(dt, "  75001 ", 0) sets @CodePostal to "  75001 " and probably finds nothing because of the leading blanks. With the change it sends "75001" and finds the code. Today, VerifCodePostal(0, 0, a 60-character string whose first 50 characters equal a stored code) sends those 50 characters and can return true. With the change it returns false without querying.

The existing test calls VerifCodePostal(0, 0, Nom + "x") and expects false. That still holds whatever the length of Nom. Under 51 characters it goes to the procedure as today, with nothing to trim. Over the limit it now returns false straight away. The ClAccesDB wrapper only constructs the class, so nothing there changes.

Tests should pin down several cases. A padded code in VerifCodePostal should find the same row as the clean code. A code longer than the limit should give false even when its prefix exists. The search with a code made only of spaces should behave like the search with an empty string. The search with an overlong code should return true and leave the table empty when _ClearBeforeFill is true.

@@ -16,6 +16,10 @@
     {
         private SqlConnection Connect;
 
+        // Taille du paramètre @CodePostal des procédures : un code plus long ne peut pas exister
+        // en base, et le paramètre le tronquerait sans rien dire.
+        private const int LongueurMaxCodePostal = 50;
+
         private SqlDataAdapter _DtA;
         private SqlDataAdapter DtA
         {
@@ -63,7 +67,7 @@
                     _DtARech.SelectCommand.CommandText = "Ps_GetCodePostalRech";
 
                     _DtARech.SelectCommand.Parameters.Add("@IdVille", SqlDbType.Int, 4);
-                    _DtARech.SelectCommand.Parameters.Add("@CodePostal", SqlDbType.VarChar, 50);
+                    _DtARech.SelectCommand.Parameters.Add("@CodePostal", SqlDbType.VarChar, LongueurMaxCodePostal);
                 }
                 return _DtARech;
             }
@@ -153,9 +157,18 @@
                 else
                     DtARech.SelectCommand.Parameters["@IdVille"].Value = DBNull.Value;
 
-               // A null _CodePostal throws here; the exception is reported and false is returned.
-               if (_CodePostal.Length>0)
-                    DtARech.SelectCommand.Parameters["@CodePostal"].Value = _CodePostal;
+                // Spaces typed around the code are not part of it, and a code made only of spaces
+                // counts as no code. A null _CodePostal throws here; the exception is reported and
+                // false is returned.
+                string CodeRech = _CodePostal.Trim();
+
+                // A code longer than the parameter would be truncated and could match the codes
+                // that begin like it; no stored code can be that long, so no row is added.
+                if (CodeRech.Length > LongueurMaxCodePostal)
+                    return true;
+
+                if (CodeRech.Length > 0)
+                    DtARech.SelectCommand.Parameters["@CodePostal"].Value = CodeRech;
                 else
                     DtARech.SelectCommand.Parameters["@CodePostal"].Value = DBNull.Value;
 
@@ -177,11 +190,20 @@
         public bool VerifCodePostal(int IdCodePostal, int IdPays, string CodePostal)
         {
             // Returns true only when the first column of the first row is the integer 1; no row,
-            // another value or any error gives false.
+            // another value, a code longer than the parameter or any error gives false.
             try
             {
                 SqlDataReader sdr;
                 bool result = false;
+
+                // Spaces around the code are dropped before the check; a null code stays null.
+                if (CodePostal != null)
+                    CodePostal = CodePostal.Trim();
+
+                // A code longer than the parameter cannot exist in base; sent as is, it would be
+                // truncated and could be taken for an existing shorter code.
+                if (CodePostal != null && CodePostal.Length > LongueurMaxCodePostal)
+                    return false;
 
                 SqlCommand cde = new SqlCommand();
                 cde.Connection = Connect;
@@ -200,8 +222,8 @@
                 else
                     cde.Parameters["@IdPays"].Value = DBNull.Value;
 
-                cde.Parameters.Add("@CodePostal", SqlDbType.VarChar, 50);
-                // The code is sent as given, even when empty; only a null string is passed on as a
+                cde.Parameters.Add("@CodePostal", SqlDbType.VarChar, LongueurMaxCodePostal);
+                // The trimmed code is sent, even when empty; only a null string is passed on as a
                 // null parameter value.
                 cde.Parameters["@CodePostal"].Value = CodePostal;
 
